When a transform is unregistered from scene areas, by itself or with all the others, while it stands inside one, that area's actions never hear that it left. Whatever they switched on stays on, and registering the transform again later gives a stray leave or no enter at all. A live transform that stops being watched should count as leaving every area it is in, right away, and a new registration should start fresh. Actions must be free to unregister objects while being notified, without breaking the check or seeing a leave before its enter. Destroyed transforms stay silent.

The shared state and the per-area state disagree about what it means to stop watching something. The transforms and their tags live in two static lists, m_Objects and m_ObjectTags, while each area keeps its own m_CurrentObjects set of who is inside. RemoveObject and ClearObjects touch only the static lists. No area learns that an object has gone, and since Update walks only m_Objects, no later frame looks at the orphaned member of m_CurrentObjects either.

Take a hero who walks into an area. Update finds m_CurrentObjects.Contains(t) false and Contains(t.position) true, adds the hero and calls OnObjectEnter. RemoveObject(hero) then drops index 0 from both lists, and nothing else happens: no leave, and the hero is still in the set. If he is registered again while standing outside, the next Update compares true with false and fires a leave, possibly long after the fact. If he is registered again while inside, it compares true with true and says nothing, so a caller who expects a fresh enter gets none.

The cause is that membership outlives the registration it belongs to, so I want membership to live on the registration. One private record per watched transform holds the transform, the tag captured at registration and the list of areas it is currently inside. That replaces both parallel lists and the per-area set. Dropping the record drops the membership with it, and a new record starts inside nothing.

With the same hero, RemoveObject now takes the record out and tells the area it recorded, so the leave arrives during that call. Registered again outside, the record has no areas and the test gives false, so nothing fires. Registered again inside, the comparison is false against true and an enter fires on that area's next Update. ClearObjects followed by AddObject therefore yields a leave and then an enter for someone who never moved, where today it yields neither. That is a visible difference and it is the one being asked for.

A smaller option is to let each area's Update compare its set with the shared list and report whoever is missing. I reject it because the report would come late. Code that unregisters a transform often destroys it straight afterwards, probably in the same frame, and by the next Update the actions could be handed a dead object. Reporting inside RemoveObject gives them a live transform they can still read.

Another option is a static list of all areas that RemoveObject searches. It needs its own rules for when an area joins and quits, and it still leaves two places that must agree. Holding the areas on the record means only those that actually reported an enter are told, in the order the transform entered them.

Destroyed transforms are a separate case. Update already discards them without telling anyone, though today they linger in m_CurrentObjects. I keep the silence, since a leave carrying a destroyed transform invites exceptions in actions that read its position, and the stale membership now goes away with the record. Anyone who needs the leave has to unregister before destroying. LeaveAllAreas checks the transform on every pass for the same reason.

Areas can die too, and the shared list outlives them. A long-lived hero would otherwise keep references to areas that are gone, so OnDestroy removes the area from every record. I also test the area before notifying it, which covers a derived class that declares its own OnDestroy and so hides this one. A destroyed area reports no leaves, as now. An area that is merely disabled still hears about an unregistered object, because the record is about to vanish and there is no later moment to say it.

Notifying from inside RemoveObject makes re-entrancy matter more. Suppose an area has actions A and B, and A unregisters the transform as soon as it enters. If the leave went out on the spot, A and B would both get it while the enter was still being handed round, and B would then receive the enter last and believe the transform is inside for good. NotifyActions therefore puts each event in a queue and returns if a delivery is already under way. The outer loop finishes the enter for A and B, then sends the leave to both.

The price is that RemoveObject called from within an area's own notification returns before that area's leave is delivered. It still goes out before the outer delivery ends, and an ordinary Destroy takes effect only later in the frame, so the transform is normally alive at that point. The finally block resets the flag if an action throws, so one failure does not silence the area permanently. Events still queued at that moment go out ahead of the area's next one.

An exception from an action also travels up through RemoveObject or ClearObjects now, which could not happen when those calls only trimmed lists. I let it through rather than swallow it. The record is already off the list by then, so the registry stays consistent, but areas not yet told miss their leave. I accept that, since the fault lies in the action and hiding it would be worse.

The loop in Update has a hazard of its own that belongs to the same need. With three objects registered, if the enter action for index 2 calls ClearObjects, the loop moves on to index 1 of an empty list and m_Objects[i] throws. The new check skips any index past the end. Going backwards stays correct when an action removes a lower entry: everything shifts down, so an object already tested may be tested again, but its record already agrees with its position and nothing fires. ClearObjects swaps in a new list before telling anyone, so whatever an action registers during the clear survives.

Lookup needs some care. Unity's equality treats a destroyed object as equal to null, so IndexOfObject compares references, and a null argument cannot match a destroyed entry. The linear search costs the same order as the list search it replaces. AddObject still ignores a transform that is already registered, and it still reads the tag once, now in the record's constructor. The header comment speaks of parallel lists, so it has to describe the shared records instead.

Tests should pin an unregister while inside, giving exactly one leave before the call returns, and the same through ClearObjects with two areas overlapping. Registering again inside should give one enter on the next Update, and registering again outside should give nothing. Another case needs two actions where the first unregisters the transform on enter, checking that the second sees enter and then leave. One more should clear everything from an action with several objects registered and check that Update finishes. Last, a transform destroyed while inside should produce no leave.

@@ -1,7 +1,9 @@
 /*
  * Watches registered transforms and reports when each enters or leaves a polygon on this object's
  * local xz plane, forwarding every transition to each SceneAreaActionBase on the same GameObject.
- * The watched transforms and their tags sit in static parallel lists shared by all areas. Each
+ * The watched transforms sit in one static list shared by all areas, each with its tag and the
+ * areas it is inside. Taking a live transform off that list counts as leaving those areas; a
+ * destroyed transform is dropped without a report. Each
  * area's Update tests only those whose registration tag matches its own. Contains first rejects
  * points outside a bounding radius, then uses a rectangle test if Awake found an axis-aligned
  * four-point shape, and an even-odd polygon test otherwise.
@@ -33,37 +35,82 @@
     // 对应的行为
     private SceneAreaActionBase[] m_Actions;
 
-    // 当前有哪些对象在自己范围内，用来判断进入与离开哪些对象
-    private HashSet<Transform> m_CurrentObjects = new HashSet<Transform>();
+    // 等待通知的进入（true）与离开（false）事件，按发生顺序排列
+    private Queue<KeyValuePair<Transform, bool>> m_PendingEvents = new Queue<KeyValuePair<Transform, bool>>();
+
+    // 是否正在通知行为
+    private bool m_IsNotifying;
+
+    // 已登记的对象
+    private class WatchedObject
+    {
+        public readonly Transform target;
+
+        // 对象Tag，如果和区域Tag不一致的话不进行测试
+        public readonly string tag;
+
+        // 当前在哪些区域内，用来判断进入与离开
+        public readonly List<SceneArea> areas = new List<SceneArea>();
+
+        public WatchedObject(Transform t)
+        {
+            target = t;
+            // The tag is captured once here, so a later tag change on t is not seen.
+            tag = t.tag;
+        }
+    }
 
     // 所有需要检测的对象
-    private static List<Transform> m_Objects = new List<Transform>();
-
-    // 对象Tag，如果和本节点Tag不一致的话不进行测试
-    private static List<string> m_ObjectTags = new List<string>();
+    private static List<WatchedObject> m_Objects = new List<WatchedObject>();
 
     // 添加需要检测的对象
     public static void AddObject(Transform t)
     {
-        if (!m_Objects.Contains(t))
-        {
-            m_Objects.Add(t);
-            // The tag is captured once here, so a later tag change on t is not seen; both lists
-            // stay index-aligned.
-            m_ObjectTags.Add(t.tag);
+        if (IndexOfObject(t) < 0)
+        {
+            // A new registration is inside no area, so a transform added within one is reported
+            // as entering it on that area's next Update.
+            m_Objects.Add(new WatchedObject(t));
         }
     }
 
     // 移除需要检测的对象
     public static void RemoveObject(Transform t)
     {
-        if (m_Objects.Contains(t))
-        {
-            int idx = m_Objects.IndexOf(t);
-            if (idx >= 0)
-            {
-                m_Objects.RemoveAt(idx);
-                m_ObjectTags.RemoveAt(idx);
+        int idx = IndexOfObject(t);
+        if (idx >= 0)
+        {
+            // Taken off the list before any action runs, so an action may call back in safely.
+            WatchedObject watched = m_Objects[idx];
+            m_Objects.RemoveAt(idx);
+            LeaveAllAreas(watched);
+        }
+    }
+
+    // 查找对象的登记位置，未登记时返回-1
+    private static int IndexOfObject(Transform t)
+    {
+        for (int i = 0; i < m_Objects.Count; ++i)
+        {
+            // Unity's == treats a destroyed transform as null, so references are compared.
+            if (ReferenceEquals(m_Objects[i].target, t))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // 对象不再被检测时，通知它所在的每个区域
+    private static void LeaveAllAreas(WatchedObject watched)
+    {
+        foreach (var area in watched.areas)
+        {
+            // Checked on every pass, because an action may destroy the transform or an area.
+            if (watched.target && area)
+            {
+                area.NotifyActions(watched.target, false);
             }
         }
     }
@@ -71,8 +118,13 @@
     // 移除所有需要检测的对象
     public static void ClearObjects()
     {
-        m_Objects.Clear();
-        m_ObjectTags.Clear();
+        // The list is replaced before any action runs, so an object that an action adds is kept.
+        List<WatchedObject> removed = m_Objects;
+        m_Objects = new List<WatchedObject>();
+        foreach (var watched in removed)
+        {
+            LeaveAllAreas(watched);
+        }
     }
 
     // 初始化时检查是否为四边形及计算xz平面包围球半径
@@ -82,6 +134,16 @@
         CalcRaduis();
         // Actions are gathered once, so components added later are not called.
         m_Actions = GetComponents<SceneAreaActionBase>();
+    }
+
+    // 销毁时从所有对象的记录中移除自己
+    void OnDestroy()
+    {
+        // The shared list outlives this area. A destroyed area reports no leaves.
+        foreach (var watched in m_Objects)
+        {
+            watched.areas.Remove(this);
+        }
     }
 
     // 检查是否为四边形
@@ -119,37 +181,44 @@
     // 每帧检测是否有对象经过
     void Update()
     {
-        // Iterates backwards so destroyed transforms can be removed from both lists without
-        // skipping entries.
+        // Iterates backwards so destroyed transforms can be removed without skipping entries.
         for (int i = m_Objects.Count - 1; i >= 0; --i)
         {
-            Transform t = m_Objects[i];
+            // The actions notified below may remove any number of objects, so i can be past the end.
+            if (i >= m_Objects.Count)
+            {
+                continue;
+            }
+
+            WatchedObject watched = m_Objects[i];
+            Transform t = watched.target;
             if (!t)
             {
+                // No leave is reported, as the actions would be handed a destroyed transform.
                 m_Objects.RemoveAt(i);
-                m_ObjectTags.RemoveAt(i);
                 continue;
             }
 
-            if (!CompareTag(m_ObjectTags[i]))
+            if (!CompareTag(watched.tag))
             {
                 continue;
             }
 
-            // An event fires only when membership differs from the recorded set, so an object
+            // An event fires only when membership differs from the recorded areas, so an object
             // resting inside triggers one enter and nothing more.
-            if (m_CurrentObjects.Contains(t) != Contains(t.position))
-            {
-                if (Contains(t.position))
+            bool inside = Contains(t.position);
+            if (watched.areas.Contains(this) != inside)
+            {
+                if (inside)
                 {
-                    m_CurrentObjects.Add(t);
-                    OnObjectEnter(t);
+                    watched.areas.Add(this);
                 }
                 else
                 {
-                    m_CurrentObjects.Remove(t);
-                    OnObjectLeave(t);
+                    watched.areas.Remove(this);
                 }
+
+                NotifyActions(t, inside);
             }
         }
     }
@@ -167,6 +236,39 @@
         foreach (var o in m_Actions)
         {
             o.OnObjectLeave(t);
+        }
+    }
+
+    // 按发生顺序通知进入与离开事件
+    private void NotifyActions(Transform t, bool entered)
+    {
+        m_PendingEvents.Enqueue(new KeyValuePair<Transform, bool>(t, entered));
+        // An action that removes an object ends up back here. Its event waits until every action
+        // has seen the current one, so no action gets a leave ahead of the matching enter.
+        if (m_IsNotifying)
+        {
+            return;
+        }
+
+        m_IsNotifying = true;
+        try
+        {
+            while (m_PendingEvents.Count > 0)
+            {
+                var pending = m_PendingEvents.Dequeue();
+                if (pending.Value)
+                {
+                    OnObjectEnter(pending.Key);
+                }
+                else
+                {
+                    OnObjectLeave(pending.Key);
+                }
+            }
+        }
+        finally
+        {
+            m_IsNotifying = false;
         }
     }
 
